The theme list can only be changed by tapping a theme row directly. There is no way to step to the next or previous theme, which previous/next buttons or keyboard and controller input need. Stepping should skip locked themes, wrap around at either end of the list, and behave like a normal selection: save the choice, refresh the rows and update the multipliers.

Today the only way to change the theme is `ChangeSelectedTheme(index)`. The caller has to know which index to pass. If that theme is locked, the method plays `DoesntOwnSound` and recomputes multipliers, but the selection stays put. A previous/next control built on this would have to repeat the unlock rule itself, comparing `PlayerPrefs.GetInt(DataManager.RSh)` against `themeLevelRequirements`. A naive "index + 1" would keep landing on locked rows, and the player would hear the denial sound instead of moving on.

My plan is to pull the unlock test into a small public `IsThemeUnlocked(int index)` and use it in `ChangeSelectedTheme`. The rule then lives in one named place that the new method can also use. The condition is the same comparison, so a missing score still reads as 0 and the existing comment stays true.

Next to that goes `SelectAdjacentTheme(int direction)`. It walks from `selectedThemeInt` in the sign of `direction`, wrapping modulo `themeLevelRequirements.Count`, and hands the first unlocked index to `ChangeSelectedTheme`. Going through `ChangeSelectedTheme` is better than setting `selectedThemeInt` directly. That one call already handles the selection sound, the `PlayerPrefs` save, `UpdateThemeSelectionn` and `GameManager.instance.UpdateCoinAndExperienceMultipliers()`, so stepping cannot drift from tapping.

Edge cases. The loop runs at most `count - 1` times, so it visits every other theme once and never comes back to the current one. If nothing else is unlocked, it plays `DoesntOwnSound`, the same cue a locked tap gives, and changes nothing. A zero direction or an empty requirement list returns right away. A stored `selectedThemeInt` outside the list range is normalised with a double modulo first, so the arithmetic can never give a negative index. Long roses mode is not special-cased here. It only overrides what is drawn, not the stored selection, so stepping works on the real selection just as tapping does. `UpdateThemeSelectionn` keeps its own inline check. It behaves identically, and I leave it alone to keep this focused.

With requirements 0, 50, 100, 150, …, 1000 and a best score of 120, themes 0–2 are unlocked. From theme 2, stepping forward tries 3 through 9 (all locked), wraps and selects 0. Stepping backward from 0 tries 9 down to 3 and then selects 2. With a score of 0, only theme 0 is unlocked, so stepping either way from 0 finds nothing, plays the denial sound and leaves the selection at 0. A test should pin down the wrap in both directions, the skipping of locked themes, the no-op with only one theme unlocked, and that a successful step persists "SelectedThemeInt" just as a tap does.

@@ -128,12 +128,17 @@
     Camera.main.backgroundColor = themeUndergroundColors[index];
   }
 
+  public bool IsThemeUnlocked(int index)
+  {
+    return PlayerPrefs.GetInt(DataManager.RSh) >= themeLevelRequirements[index];
+  }
+
   public void ChangeSelectedTheme(int index)
   {
     // A missing score reads as 0, so themes with a requirement of 0 are unlocked before any score
     // is saved. The selection is persisted even when it is unchanged. The sound plays only on an
     // actual change.
-    if (PlayerPrefs.GetInt(DataManager.RSh) >= themeLevelRequirements[index])
+    if (IsThemeUnlocked(index))
     {
       if (selectedThemeInt != index)
       {
@@ -149,6 +154,30 @@
     }
     // Multipliers are recomputed even when the theme was locked and the selection did not change.
     GameManager.instance.UpdateCoinAndExperienceMultipliers();
+  }
+
+  public void SelectAdjacentTheme(int direction)
+  {
+    // Steps forward (direction > 0) or backward (direction < 0) from the current theme, wrapping
+    // around the list and skipping locked themes. If no other theme is unlocked, the selection
+    // stays and the doesn't-own sound plays.
+    int count = themeLevelRequirements.Count;
+    if (count == 0 || direction == 0)
+    {
+      return;
+    }
+    int step = direction > 0 ? 1 : -1;
+    int index = ((selectedThemeInt % count) + count) % count;
+    for (int i = 0; i < count - 1; i++)
+    {
+      index = (index + step + count) % count;
+      if (IsThemeUnlocked(index))
+      {
+        ChangeSelectedTheme(index);
+        return;
+      }
+    }
+    AudioManager.instance.DoesntOwnSound();
   }
 
   public void UpdateThemeSelectionn()
